The SPC column selection form fails silently or without context. If the old SPCSelection.las cannot be deleted, the exception is discarded without a trace. If writing the file fails, nothing records which path was involved. If the result grid has a column count other than the 14 that saving and select-all assume, nothing warns about it. Failures when opening or closing the form should leave a clear diagnostic trail, and behaviour should otherwise stay the same.

SaveData builds one line per check state for rows 1 to 15, then appends "end". It deletes the old selection file inside a try whose catch block is empty, so the `ex` it declares is never used. It then opens a StreamWriter in append mode and writes the text. The comment gives a missing file as an example of a failed delete. That example is wrong: File.Delete does not throw when the file is absent. The catch only runs for real problems, such as a read-only or locked file. In that case the append-mode writer then tries to open the same old file, and nothing records why the delete failed. A failure in the writer itself propagates out of FormClosing with no mention of the path it was trying to write.

The second gap comes from the fixed numbers. Load creates rows from whatever Pub.Mspc.ResultGridView.Columns.Count is. SaveData still reads rows 1 to 15, and the root branch of AfterEdit still walks grid columns 0 to 13. Both assume exactly 14 columns. If the grid has a different count, those loops either skip columns or index past the rows that exist. At present nothing would point to the mismatch as the cause.

I will use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.IO.File.Delete. It is in the standard library and needs no new import or logging dependency. I am deliberately not changing the loops to use the real column count. That would change what gets saved to SPCSelection.las, and other code may read that format, so it stays as it is. The task is to make the problem visible, not to redesign the form. In SaveData I will build the path once and trace the delete failure with its message. I will wrap the writer in a try that traces the path and message and then rethrows with `throw;`. The exception the caller sees stays the same. The old comment about a missing file gets corrected. A final trace line records a successful save. In Load, right after columnCount is read, I add a warning when it is not 14.

Two examples. With a 14-column grid and a writable startup folder, the file contents stay identical. The only addition is one "saved check states to …" trace line, and Load stays quiet. With a 12-column grid, Load creates rows up to 13, and the new trace reports "result grid has 12 columns, but the selection rows expect 14". When the form closes, SaveData still asks for row 14 and 15 checks exactly as before, but the log now explains the failure. With a read-only SPCSelection.las, the delete used to fail silently. Now a trace line names the file, and the append is still attempted as before.

A test should check that closing the form with a normal grid still writes the same 16 lines. It should also check that a write failure still surfaces as an exception from closing, since the rethrow must not swallow it. The trace output can be captured with a listener to confirm the column count warning appears only when the count differs from 14.

@@ -42,25 +42,44 @@
             }
 
             checkStates = checkStates + "end" + "\r\n";
+            string selectionPath = Application.StartupPath + "\\SPCSelection.las";
             try
             {
                 // The old file is removed first because the writer below opens in append mode, so
-                // without this each close would add another block of lines. A failed delete, for
-                // example when the file does not exist yet, is ignored.
-                System.IO.File.Delete(Application.StartupPath + "\\SPCSelection.las");
+                // without this each close would add another block of lines. File.Delete does not
+                // throw for a missing file, so a failure here means the old file could not be
+                // removed (for example it is read-only or locked); it is traced and otherwise ignored.
+                System.IO.File.Delete(selectionPath);
             }
             catch (System.Exception ex)
             {
-            }
-
-            StreamWriter sw = new StreamWriter(Application.StartupPath + "\\SPCSelection.las", true);
-            sw.Write(checkStates);
-            sw.Close();
+                System.Diagnostics.Trace.WriteLine("SPCPrintSelectionForm: could not delete " + selectionPath + ": " + ex.Message);
+            }
+
+            try
+            {
+                StreamWriter sw = new StreamWriter(selectionPath, true);
+                sw.Write(checkStates);
+                sw.Close();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("SPCPrintSelectionForm: could not write " + selectionPath + ": " + ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine("SPCPrintSelectionForm: saved check states to " + selectionPath);
         }
 
         private void SPCPrintSelectionForm_Load(object sender, EventArgs e)
         {
             int columnCount = Pub.Mspc.ResultGridView.Columns.Count;
+            if (columnCount != 14)
+            {
+                // SaveData reads rows 1 to 15 and the root row in AfterEdit updates grid columns 0 to
+                // 13, both of which assume exactly 14 grid columns.
+                System.Diagnostics.Trace.WriteLine("SPCPrintSelectionForm: result grid has " + columnCount
+                    + " columns, but the selection rows expect 14; select-all and saving may fail or skip columns.");
+            }
             _flex.Cols[0].Width = 30;
             // Column 0 is a narrow 30-pixel column, and column 1 holds the tree text and stretches
             // to fill the width.
